The test helper that answers message boxes gives the same answer to every box a call shows. A flow that asks twice, for example a confirmation whose first answer should be Yes and whose second should be No, cannot be tested. There is also no way to say how many boxes are expected, so a test can pass even when a question never appears or an extra one appears. Tests should be able to give answers in order, one per box. Existing single-answer and no-answer uses must keep working exactly as now.

Today AnswerMessageBoxes takes an Action and one DialogResult that defaults to OK. It starts a WinForms timer with a 50 ms interval and runs the call. On every tick it looks through Application.OpenForms for modal forms. For each one it reads the private msgbox_text field of Mono's message box form, stores the text, and sets the box's DialogResult to the single answer. After the call returns it hands back the list of texts. Every box gets the same answer, whatever it asks.

That is the gap. The helper is the only way the tests have to drive modal questions. Some library operations, such as importing a motion that may overwrite an existing file, ask a question, and a test may need to answer No to it. Once a flow asks more than one question, for example an overwrite prompt followed by a second confirmation, or two imports in one call, a test cannot give different answers. The helper is also lenient about counting. If a test expects two questions and gets one, nothing fails unless the test checks the count of the returned list, and it has to remember to do that.

What I want is an ordered script of answers. The first box gets the first answer, the second box the second, and so on. The cleanest way to express that without breaking anyone is to turn the answer parameter into a params array of DialogResult. Callers that pass nothing still compile: they get an empty array, which I treat as "OK to every box", exactly today's default. Callers that pass a single value, such as the import test that passes DialogResult.No, get a one-element array. The rule for that case is that the last answer is repeated for every further box, so one answer still covers any number of boxes. The return type stays a list of strings, so every existing assertion on the texts sees the same values.

I considered keeping the old signature and adding a second overload that takes an array. Overload resolution between a method with an optional DialogResult and one with params DialogResult[] does work, because the normal form wins over the expanded form. But two public methods for one job is clumsier, and the reader would have to know which applies. One params method covers both. Renaming the parameter from answer to answers would only break callers that use a named argument. The known callers pass the answer positionally, so that is safe.

Picking the answer for a given box goes into a small private static helper. It takes the array and a zero-based index and returns OK when the array is empty. Otherwise it returns the element at the index, capped at the last element. In the tick handler the text is added to texts before the box is answered, so the index of the current box is texts.Count - 1. That avoids a separate counter that could drift from the list. Boxes are counted across ticks in the order they are found, which for nested modal loops is the order they appeared. The current code makes the same assumption when it appends texts.

The counting check is where I have to be careful not to change existing behaviour. Some tests may call the helper with one answer where no box appears and then assert that the returned list is empty. If I demanded one box per answer always, those tests would start failing. So the check applies only when more than one answer is given. Then the number of boxes must equal the number of answers. With zero or one answer, any number of boxes, including none, is accepted as today. I think this is a sensible split: a single answer reads as "answer everything with this", and a list reads as "this is the conversation I expect".

When the count is wrong, the check runs after the using block, so the timer is already disposed and the call has returned normally. I throw an InvalidOperationException whose message names the number of answers given, the number of boxes that appeared, and their texts joined with " | ". The texts make the failure readable without a debugger. Throwing from inside the tick handler would be worse. The exception would surface from inside the modal loop while a box might still be open, and the run could hang or end in an unrelated place. Extra boxes beyond the script are still answered with the last answer so that the call can finish. Only then does the mismatch fail the test.

If the call itself throws, the exception leaves the using block before the count check runs, so the call's own error is what the test sees. A missing-answer message does not hide it.

One more edge case belongs with a script of answers. DialogResult.None is a legal enum value, but setting a form's DialogResult to None does not close it. A box answered with None would stay open, and the modal loop would never return, so the test would hang rather than fail. With one answer that mistake was easy to spot. In a list of several it is less so. I reject None up front with an ArgumentException naming the answers parameter, before the timer starts. I write the parameter name as a plain string literal, since nothing in the file uses newer language features for names.

Two examples. A call that shows "Prepísať?" and then "Uložiť aj zmeny?" is run with answers Yes and No. Today this cannot be expressed: the only choice is one answer for both boxes. With the new lines, the first box gets Yes, the second gets No, and the helper returns both texts in that order. The same call with answers Yes, No and Cancel answers the two boxes Yes and No. After the call returns, it throws an InvalidOperationException that says 3 answers were given but 2 message boxes appeared, followed by both texts. A call with DialogResult.No that shows no box still returns an empty list, as it does today.

The comments need updating too. The summary above the method has to describe the order rule, the repetition of the last answer, the OK default and the strict count when several answers are given. The header of the file says the helper "answers modal message boxes", which stays true, but it should mention that each box can get its own answer. The remark that the timer is disposed once the call returns, so later boxes go unanswered, is still accurate and stays.

The remaining risk lies in the assumptions the helper already makes. It assumes every modal form is one of Mono's message boxes with the private field, and that a box set to a non-None DialogResult leaves OpenForms before the next tick. I do not change either. If a box were seen twice it would already be counted twice today, so the new count check does not make that worse. It would only report it.

The new behaviour should be pinned down by tests: two boxes answered differently in order; a single answer repeated across several boxes; zero boxes with a single answer still returning an empty list; a mismatch in either direction with several answers raising InvalidOperationException; and None being rejected before the call runs. The existing callers, passing nothing or one answer, act as regression cases and must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh library folder under the temp path and points the static Program.Config
  * at it. It opens main windows as the program does, finds controls and tree groups, fakes a
- * double-click and answers modal message boxes. Dispose closes the windows and deletes the folder.
+ * double-click and answers modal message boxes, each in turn with its own answer. Dispose closes the
+ * windows and deletes the folder.
  * The config is shared static state, so the assembly turns off parallel tests.
  */
 using System;
@@ -98,9 +99,15 @@
 
         /// <summary>
         /// Runs the call, answers each message box it shows (Mono's WinForms) and returns their texts.
+        /// The answers go to the boxes in the order the boxes appear, the last answer to every box
+        /// beyond them, and OK to every box when no answer is given. With one answer or none, any
+        /// number of boxes may appear. With more than one answer, exactly that many boxes must appear.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action call, DialogResult answer = DialogResult.OK)
+        public static List<string> AnswerMessageBoxes(Action call, params DialogResult[] answers)
         {
+            // A box answered with None would stay open, and the call would never return.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("None does not close a message box.", "answers");
             List<string> texts = new List<string>();
             // A WinForms timer ticks through the message loop, and a modal box runs that loop. So
             // ticks keep firing every 50 ms while call is blocked inside a box.
@@ -111,16 +118,33 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         // The text is read from msgbox_text, a private field of Mono's message box
-                        // form. Setting DialogResult closes the box and lets call go on.
+                        // form. Setting DialogResult closes the box and lets call go on. The text is
+                        // added first, so the box's place in the order is the count of texts less one.
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = AnswerFor(answers, texts.Count - 1);
                     }
                 };
                 timer.Start();
                 // The timer is disposed once call returns, so later boxes go unanswered.
                 call();
             }
+            // The count is checked only after call returns. Failing inside a tick could leave a box
+            // open, and extra boxes have already been answered with the last answer.
+            if (answers.Length > 1 && texts.Count != answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} answers were given, but {1} message boxes appeared: {2}",
+                    answers.Length, texts.Count, string.Join(" | ", texts)));
             return texts;
+        }
+
+        /// <summary>
+        /// The answer for the box at the index, counted from 0 in the order the boxes appear.
+        /// </summary>
+        private static DialogResult AnswerFor(DialogResult[] answers, int index)
+        {
+            if (answers.Length == 0)
+                return DialogResult.OK;
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         public void Dispose()
